When a strangled character survives because the strangler is hit, it stays tinted at whatever purple shade it had reached. The shade never goes away. The next grab also reads that already-purple shade as the target's own colour, so every later hold starts darker and the health-to-colour link drifts further.

Survivors should ease back to the colour they had before they were first grabbed, over a configurable time. Any later grab, by this strangler or another, should tint from that true colour. A character that dies keeps its purple shade, as it does today.

Today the tint is driven from the drain branch of Update. Each frame after the lift, tempColor is set to Color.Lerp(purpleColor, targetColor, targetLife.healthPercent). It is written into the "Graphics" renderer and sent with the buffered SetColor RPC. targetColor is read in Embrace straight from that same material, with pure black swapped for grey. Loosen re-enables the target's controls and clears the fields, but it never touches the colour.

That gives two faults. First, a target released by isShot keeps the shade of the last drained frame indefinitely. Second, a re-grab after the four-second relachement cooldown reads the purpled material as the new targetColor.

Take a red target, (1, 0, 0), released at half health. The material is left at Lerp(purple, red, 0.5), which is (0.754, 0.111, 0.254), and it stays there. If it is grabbed again still at half health, the first pinned frame paints Lerp(purple, (0.754, 0.111, 0.254), 0.5), which is (0.631, 0.167, 0.381). The colour no longer says what it is meant to say about health.

With the change, the material eases from (0.754, 0.111, 0.254) back to (1, 0, 0) over recoveryTime, which defaults to 3 seconds. At 1.5 seconds it is (0.877, 0.056, 0.127). A second grab tints from (1, 0, 0) again, so half health reads as (0.754, 0.111, 0.254) once more.

The true colour has to outlive a single hold and be shared between stranglers. Otherwise a second strangler grabbing a half-recovered target repeats the same drift. So I keep it in a static Dictionary keyed by the target GameObject. It is filled the first time any strangler grabs that character and is never overwritten afterwards.

Embrace asks a helper for this stored colour instead of reading the material. It still applies the black-to-grey substitution to its own copy. The stored value stays the raw one, so a black character fades back to black, not to the grey used only for the purple lerp.

The fade itself is a small private class holding the victim, the start shade, the goal colour and the elapsed time. Each strangler keeps a List of these entries and advances them once per Update. I call that pass before the relachement / inAction / isShot / stun branch chain, because a fade must keep running during the cooldown and while stunned. Those are exactly the states that follow a release by shot.

Loosen starts a fade only when targetLife is set and currentPV is above zero. A target released because its currentPV reached zero keeps the purple, as the task asks. The check has to come before the line that sets targetLife to null.

The start shade is read from the material, not from tempColor. A hold broken before LerpValue passes 1 never painted anything in this hold, so tempColor can be left over from an earlier hold on someone else.

A fade and a new hold must not fight over the same renderer. The drain branch writes every frame, and a fade run by another strangler would overwrite it every frame too. I therefore keep a static List of currently held characters. Embrace adds the target and Loosen removes one occurrence. The fade pass drops any entry whose victim is in that list, and Embrace also drops this strangler's own entry for its new target.

I use a List rather than a set so that two stranglers holding the same character, which nothing here prevents, each remove only their own mark. The fade pass also drops entries whose victim has been destroyed, since Unity's null comparison reports that for a player who left.

Networking follows what the code already assumes. Each machine runs this component for every strangler and releases on the isShot it gets from the checkStranglerStun RPC, so each machine fades locally. I do not send SetColor on every fade frame. A single buffered SetColor with the final colour goes out at the end, and only where gameObject.networkView.isMine, to avoid one buffered call per client. That covers players who join later and would otherwise replay the purple calls. No RPC signature changes, and the drain branch keeps its per-frame RPC as before.

Static state needs upkeep. Destroyed keys would pile up in the dictionary, so the SearchForPlayers coroutine, which already runs every second, also purges destroyed keys from both static collections. I collect those keys first and remove them afterwards, because a Dictionary cannot be changed while it is enumerated.

A strangler destroyed mid-hold would leave its target marked as held forever, silently cancelling later fades of that character by others. OnDestroy removes that mark. It also snaps this strangler's unfinished fades straight to their goal colour on this machine, so nothing is left half purple. A recoveryTime of zero or less ends the fade on the first pass.

The file header gets one sentence about survivors. The SearchForPlayers summary mentions the purge. The drain comment about targetColor stays true, since targetColor is still the full-health end of the lerp.

A test should pin down several things. A shot release at partial health leaves the material equal to the stored original after recoveryTime. A death release leaves it purple. A re-grab reads the stored original rather than the current shade. An original black target reaches grey-to-purple while held and black again after release. A fade is abandoned when another strangler grabs the same victim.

@@ -4,10 +4,12 @@
  * caches the controls and starts a coroutine that refreshes the candidate list. Update is a small
  * state machine over relachement (release cooldown), inAction (holding), isShot and m_bIsStunned.
  * Embrace fills the target fields that Update and Loosen use, so Loosen must only run after an
- * Embrace.
+ * Embrace. A target that survives the hold eases back, over recoveryTime, to the colour it had
+ * before any strangler first grabbed it; a target that dies keeps its purple shade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Strangulation : MonoBehaviour {
 
@@ -16,6 +18,8 @@
 	public float elevation = 0.15f;
 	public float movementSpeed = 1f;
 	public float timeToDie = 5f;
+	// Seconds a released survivor takes to fade from its purple shade back to its own colour.
+	public float recoveryTime = 3f;
 
 	public float m_fDelayStunned = 4f;
 	
@@ -56,11 +60,43 @@
 	private Color targetColor;
 	private Color purpleColor;
 	private Color tempColor;
+
+	// Colour each character had before its first hold, shared by every strangler so that a later
+	// hold, by this one or another, tints from the real colour and not from a shade that is
+	// already purple.
+	private static Dictionary<GameObject, Color> originalColors = new Dictionary<GameObject, Color>();
+	// Characters held right now by any strangler; a fade never repaints one of them. A List and
+	// not a set, so two stranglers holding the same character each remove only their own mark.
+	private static List<GameObject> heldTargets = new List<GameObject>();
+
+	// A released survivor whose tint eases from the shade it had at release back to its own colour.
+	private class Recovery {
+		public GameObject victim;
+		public Color fromColor;
+		public Color toColor;
+		public float elapsed;
+	}
+	private List<Recovery> recoveries = new List<Recovery>();
 	
 	// Use this for initialization
 
 	void Awake ()
 	{
+	}
+
+	// A strangler removed mid-hold no longer marks its target as held, so other stranglers can
+	// still fade that target back; its own unfinished fades end at their goal colour right away.
+	void OnDestroy ()
+	{
+		if(inAction && target != null)
+			heldTargets.Remove(target);
+
+		foreach(Recovery recovery in recoveries)
+		{
+			if(recovery.victim != null)
+				recovery.victim.transform.FindChild("Graphics").renderer.material.color = recovery.toColor;
+		}
+		recoveries.Clear();
 	}
 	void Start () {
 	
@@ -103,6 +139,10 @@
 				m_bIsStunned = false;
 			}
 		}
+
+		// Fades of released survivors run every frame, also during the release cooldown and while
+		// stunned, which is when they usually start.
+		UpdateRecoveries();
 
 		// Branch order matters: the release cooldown blocks everything, then an idle character
 		// searches, then a pending shot releases the hold, and otherwise the held target is moved.
@@ -254,13 +294,26 @@
 		_targetCamera.SetState("Default", true, true, false);
 
 		_targetInventory.enabled = false;
-		targetColor = target.transform.FindChild("Graphics").renderer.material.color;
+		// The target counts as held from now on, so no fade repaints it while it is drained, and a
+		// fade this strangler was running on it stops here.
+		heldTargets.Add(target);
+		StopRecovery(target);
+
+		// The tint starts from the colour the target had before its first hold, not from the
+		// shade a previous hold left on it.
+		targetColor = OriginalColorOf(target);
 		// A black starting colour is replaced by grey so the fade toward purple stays visible.
 		if(targetColor == new Color(0f,0f,0f))
 			targetColor = new Color(0.48828125f, 0.48828125f,0.48828125f);
 	}
 	
 	void Loosen(){
+
+		// A survivor fades back to its own colour; a target that died keeps the purple shade.
+		// This has to run before targetLife is cleared below.
+		heldTargets.Remove(target);
+		if(targetLife != null && targetLife.currentPV > 0)
+			StartRecovery(target);
 		
 		LerpValue = 0;
 		SlerpAtEmbrace = 0;
@@ -288,12 +341,102 @@
 
 		stranglerLife.enableRegeneration(true);
 	}
+
+	/// <summary>
+	/// Colour the character had before any strangler first grabbed it; the first call for a
+	/// character reads it from its Graphics material and remembers it.
+	/// </summary>
+	Color OriginalColorOf(GameObject character){
+		Color original;
+		if(!originalColors.TryGetValue(character, out original))
+		{
+			original = character.transform.FindChild("Graphics").renderer.material.color;
+			originalColors[character] = original;
+		}
+		return original;
+	}
+
+	/// <summary>
+	/// Starts fading a released survivor from its current shade back to its original colour. The
+	/// current material is read rather than tempColor, because a hold broken before the lift
+	/// painted nothing.
+	/// </summary>
+	void StartRecovery(GameObject victim){
+		StopRecovery(victim);
+		Recovery recovery = new Recovery();
+		recovery.victim = victim;
+		recovery.fromColor = victim.transform.FindChild("Graphics").renderer.material.color;
+		recovery.toColor = OriginalColorOf(victim);
+		recovery.elapsed = 0f;
+		recoveries.Add(recovery);
+	}
+
+	void StopRecovery(GameObject victim){
+		for(int i = recoveries.Count - 1; i >= 0; i--)
+		{
+			if(recoveries[i].victim == victim)
+				recoveries.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Advances every fade by one frame. With recoveryTime 3, a shade halfway between purple and
+	/// red reaches red after 3 seconds; a recoveryTime of 0 or less ends the fade at once.
+	/// </summary>
+	void UpdateRecoveries(){
+		for(int i = recoveries.Count - 1; i >= 0; i--)
+		{
+			Recovery recovery = recoveries[i];
+
+			// A character that left the game, or that any strangler holds again, is no longer
+			// repainted here.
+			if(recovery.victim == null || heldTargets.Contains(recovery.victim))
+			{
+				recoveries.RemoveAt(i);
+				continue;
+			}
+
+			recovery.elapsed += Time.deltaTime;
+			float progress = recoveryTime > 0 ? recovery.elapsed/recoveryTime : 1f;
+			Color shade = Color.Lerp(recovery.fromColor, recovery.toColor, progress);
+			recovery.victim.transform.FindChild("Graphics").renderer.material.color = shade;
+
+			if(progress >= 1f)
+			{
+				// Every client fades on its own; only the final colour is buffered, once, by the
+				// owner of this strangler, so clients that join later see it and not a purple shade.
+				if(gameObject.networkView.isMine)
+					recovery.victim.networkView.RPC("SetColor",RPCMode.AllBuffered, shade.r, shade.g, shade.b);
+				recoveries.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops stored colours and held marks of characters that no longer exist.
+	/// </summary>
+	static void ForgetDestroyedCharacters(){
+		List<GameObject> gone = new List<GameObject>();
+		foreach(GameObject character in originalColors.Keys)
+		{
+			if(character == null)
+				gone.Add(character);
+		}
+		foreach(GameObject character in gone)
+			originalColors.Remove(character);
+
+		for(int i = heldTargets.Count - 1; i >= 0; i--)
+		{
+			if(heldTargets[i] == null)
+				heldTargets.RemoveAt(i);
+		}
+	}
 	
 
 	
 	/// <summary>
 	/// Waits one second before each search; an object not tagged Player adds Player-tagged objects
-	/// after the Young ones.
+	/// after the Young ones. Each pass also forgets the stored colours of characters that are gone.
 	/// </summary>
 	IEnumerator SearchForPlayers() {
 		yield return new WaitForSeconds(1.0f);
@@ -314,6 +457,8 @@
 				youngPeople = GameObject.FindGameObjectsWithTag("Player");
 		}
 
+		ForgetDestroyedCharacters();
+
 		// Searched again every second, so players who join later become targets.
 		StartCoroutine(SearchForPlayers());
 	}
